When the callback list is opened for a username instead of a request, the return link kept in the session holds only an empty request id, so the username is lost on the way back. Usernames containing characters such as & or # are also cut short in the edit links. Both links should carry the right values intact; links for ordinary request ids should stay as they are.

Two links are built from the query values this page keeps in ViewState, and both assume the easy case. The return link in Session["CallbackBack"] is always "ReqCallback.aspx?sys_request_id=" followed by the request id, even when that id is empty because the list is being shown for a user. GetEditUrl does pass sys_username along, but it joins the raw text into the query string, so any character with a meaning in a URL changes how the link is read.

Take a list opened with sys_username set to smith&co and no request id. The return link is now "ReqCallback.aspx?sys_request_id=", which says nothing about the user. For callback 7, GetEditUrl gives "ReqCallbackInfo.aspx?sys_callback_id=7&sys_request_id=&sys_username=smith&co", which a query string parser reads as the user smith plus a stray co. With the new code the return link is "ReqCallback.aspx?sys_username=smith%26co" and the edit link ends in "sys_username=smith%26co". For request 42 with no username, the return link is "ReqCallback.aspx?sys_request_id=42" both before and after.

I could put both parameters into the return link, as the edit link does. I prefer to send the username only when the request id is empty: the request id already takes precedence in this page, and a link for a request then keeps its present form even if a username came with it. When both values are empty I also leave the link as it is today, since there is nothing better to point to. The edit link keeps all three parameters in their present order, empty ones included, because the info page probably reads them by name.

For the encoding I use HttpUtility.UrlEncode on values only, through one small helper shared by both links, so that they cannot drift apart. Plain digits and letters pass through unchanged. A space becomes a plus sign and a literal plus becomes %2b, and normal query string parsing turns both back. Convert.ToString keeps a missing ViewState value equal to an empty string, which is what the present concatenation yields. GetEditUrl stays public with the same parameter, as the page markup probably calls it for each row. It still has to be checked that whatever consumes Session["CallbackBack"] uses it as a plain URL and does not pick the request id out of it.

A test should pin down the return link in four cases: request id only, username only, both, and neither. For the edit link it should cover usernames with &, #, a plus and a space, parse the result, and compare the parsed sys_username with the starting value. It should also assert that an ordinary numeric callback id and request id give exactly the same string as now.

@@ -57,7 +57,7 @@
 		dialogDelConfirm.WindowState = DialogWindowState.Hidden;
 		dialogHidden.WindowState = DialogWindowState.Hidden;
 
-		Session["CallbackBack"] = "ReqCallback.aspx?sys_request_id=" + ViewState["sys_request_id"];
+		Session["CallbackBack"] = GetBackUrl();
 		LayUtil.SetFont(form1, Application);
 
 	}
@@ -112,11 +112,34 @@
 			return "Disabled";
 	}
 
+	/// <summary>
+	/// One name=value pair for a query string. The value is encoded, so that characters such as
+	/// &amp; or # in a username do not cut it short.
+	/// </summary>
+	private string GetUrlParam(string strName, object objVal)
+	{
+		return strName + "=" + HttpUtility.UrlEncode(Convert.ToString(objVal));
+	}
+
+	/// <summary>
+	/// Link back to this list. The request id wins over the username, as it does in UpdateList.
+	/// </summary>
+	private string GetBackUrl()
+	{
+		String strId = Convert.ToString(ViewState["sys_request_id"]);
+		String strUser = Convert.ToString(ViewState["sys_username"]);
+		if (strId == "" && strUser != "")
+			return "ReqCallback.aspx?" + GetUrlParam("sys_username", strUser);
+
+		return "ReqCallback.aspx?" + GetUrlParam("sys_request_id", strId);
+	}
+
 	public string GetEditUrl(object objVal)
 	{
 		String strId = objVal.ToString();
-		return "ReqCallbackInfo.aspx?sys_callback_id=" + strId + "&sys_request_id=" + ViewState["sys_request_id"]
-					+ "&sys_username=" + ViewState["sys_username"];
+		return "ReqCallbackInfo.aspx?" + GetUrlParam("sys_callback_id", strId)
+					+ "&" + GetUrlParam("sys_request_id", ViewState["sys_request_id"])
+					+ "&" + GetUrlParam("sys_username", ViewState["sys_username"]);
 	}
 
 	protected override void OnInit(EventArgs e)
